The year part of the date entry box throws an exception whenever it is led to a year that a DateTime cannot represent. Entering "000" or "0000", or typing more than four digits, fails when the entry is committed, and stepping up from 9999 or down from year 1 fails as well. Ordinary keystrokes should never do that. A step past either end should be refused like one past the validation limits, digits after the fourth should be ignored, and an entry naming no possible year should be discarded, leaving the stored date untouched.

The section does its arithmetic and its commit as if every year were representable, but a DateTime only holds years 1 to 9999. Three paths can leave that range: stepping up, stepping down, and committing typed digits. Each ends in an ArgumentOutOfRangeException from the framework instead of the plain refusal that the boolean return values already allow for.

The stepping case is a matter of evaluation order. Increment compares Maximum with date.AddYears(delta), and Decrement compares Minimum with date.AddYears(-delta), so the shifted date has to be built before any limit can reject it. With a stored date of 15 June 9999 and a delta of 1, AddYears throws whatever Maximum is set to. A date in year 1 stepped down by 1 fails the same way. No choice of validation limits protects against this, because the limit is the second thing to be looked at.

I therefore test the distance to the end of the range first. For Increment that is delta > DateTime.MaxValue.Year - date.Year: from 9999 the right side is 0, so a delta of 1 is refused with false, while from 9998 it is 1 and the step goes on to the Maximum comparison as today. Decrement mirrors it with date.Year - DateTime.MinValue.Year, which is 0 in year 1. Subtracting the years, instead of adding delta to the year, also means a very large positive delta cannot overflow the integer and slip through. Catching the exception around AddYears would work too, but it hides a simple range rule behind error handling.

Typed digits go wrong in two ways. InsertChar puts no upper bound on how many digits it collects: the fourth and every later one is still appended to PText. Typing 20245 therefore leaves five digits, which parse to 20245, and DateTime.DaysInMonth rejects that year. Once PText holds four digits I ignore any further one, so the same keys leave 2024. I still return true for the ignored digit, since it is a key the section recognises and true is what digits past the third get now. The selection position no longer moves for it either, which is right because no character has been added.

Capping the length does not settle the low end. An entry of three or more digits is taken as the year itself, so "000" gives 0, and DaysInMonth throws on 0 just as it does on 20245. Because the exception comes before PText, PCharPos and InEdit are reset, the bad text stays pending and the next commit would trip over it again. One- and two-digit entries are not affected: "0" and "00" are below 30 and become 2000, and that has to remain so.

For an unusable year I considered clamping to 1, but turning "000" into year 1 writes a date nobody asked for. Dropping the entry is more honest. The range check comes after the two-digit expansion, the value is written only if it passes, and the three resets run either way. CommitChanges then returns false for a discarded entry, because nothing has been written. I keep the upper bound in that check as well, since PText can probably be filled by other means than InsertChar.

One thing still has to be checked: a discarded entry leaves POwner.Value unassigned, so the box probably relies on the focus or section change to redraw the stored year. I do not raise the section's change notification for this, since the year has not changed; ELEntryBox attaches a handler to it when it adds the section.

Tests should pin both sides of each edge: 9998 stepping to 9999 when Maximum allows it, 9999 refusing, year 2 stepping to 1 when Minimum allows it, and year 1 refusing. For typing, 20245 should commit as 2024, "000" and "0000" should return false with the stored value unchanged and editing ended, "0001" should still commit as year 1, and "00" should still give 2000.

@@ -85,6 +85,13 @@
 				date = (DateTime)POwner.Value;
 			}
 
+			// AddYears throws past the last year a DateTime can hold, so such a step is refused
+			// before the validation limit is compared.
+			if (delta > DateTime.MaxValue.Year - date.Year)
+			{
+				return false;
+			}
+
 			// AddYears keeps the day valid, e.g. Feb 29 plus one year gives Feb 28; only the upper
 			// limit is checked here.
 			if (POwner.ValidationStyle.DateTimeValidationStyle.Maximum < date.AddYears(delta))
@@ -106,6 +113,13 @@
 				date = (DateTime)POwner.Value;
 			}
 
+			// As in Increment, a step before the first year a DateTime can hold is refused before
+			// AddYears is called.
+			if (delta > date.Year - DateTime.MinValue.Year)
+			{
+				return false;
+			}
+
 			if (POwner.ValidationStyle.DateTimeValidationStyle.Minimum > date.AddYears(-delta))
 			{
 				return false;
@@ -120,9 +134,16 @@
 		{
 			if (Char.IsDigit(inputKey))
 			{
+				// No year has more than four digits; any further digit is accepted as a key but
+				// otherwise ignored.
+				if (PText.Length >= 4)
+				{
+					return true;
+				}
+
 				PCharPos++;
-				// The fourth and later digits also move the selection position forward; no digit
-				// is parsed until CommitChanges.
+				// The fourth digit also moves the selection position forward; no digit is parsed
+				// until CommitChanges.
 				if (PCharPos > 3)
 				{
 					PText += inputKey.ToString();
@@ -154,7 +175,8 @@
 				
 				int y = int.Parse(PText);
 				// Entries of one or two digits use a fixed window: "5" gives 2005, "29" gives
-				// 2029, "30" gives 1930; three or more digits are taken as the year itself.
+				// 2029, "30" gives 1930; three or more digits are taken as the year itself, so
+				// "000" gives 0, which is ruled out below.
 				if (PText.Length < 3) //Two digit year
 				{
 					if (y < 30)
@@ -167,15 +189,21 @@
 					}
 				}
 
-				// Clamps the day for the new year, e.g. Feb 29 in 2024 set to 2023 becomes Feb 28.
-				// Time of day is kept.
-				int day = Math.Min(date.Day, DateTime.DaysInMonth(y, date.Month));
-				POwner.Value = new DateTime(y, date.Month, day, date.Hour, date.Minute, date.Second);
+				// An entry that names no year a DateTime can hold is dropped, and the stored value
+				// stays as it was.
+				bool validYear = y >= DateTime.MinValue.Year && y <= DateTime.MaxValue.Year;
+				if (validYear)
+				{
+					// Clamps the day for the new year, e.g. Feb 29 in 2024 set to 2023 becomes
+					// Feb 28. Time of day is kept.
+					int day = Math.Min(date.Day, DateTime.DaysInMonth(y, date.Month));
+					POwner.Value = new DateTime(y, date.Month, day, date.Hour, date.Minute, date.Second);
+				}
 
 				PText = string.Empty;
 				PCharPos = 0;
 				InEdit = false;
-				return true;
+				return validYear;
 			}
 			return false;
 		}
